Old quantity-and-cost sheets can give a product's reference as a barcode typed in Arabic-Indic digits. Today such a value is looked up only exactly as typed. When nothing matches, it goes into the barcode column in that script, so a product stored under the usual 0-9 digits may be reported as unknown, or be created with a barcode no scanner produces. An all-digit reference should be recognised whichever digit script it uses, matched against existing products in its 0-9 form too, and kept as a barcode in that form. The reported problem should still quote what the sheet contained.

For each old stock row, Prepare reads the reference from product.nameAr and asks ImportMatcher.ProductByReference about it exactly as typed. If the answer is ImportMatchKind.None, it tests value.All(char.IsDigit) and, when that holds, blanks the name cell and copies the same string into product.barcode. The catch is that char.IsDigit is true for every Unicode decimal digit, not only 0 to 9. A reference in Arabic-Indic digits is therefore already classed as a barcode, but nothing turns it into the characters a scanner or a normal barcode field would hold.

Take a sheet holding "٦٢٨١٠٠١٢٣٤٥٦٧" and a product whose barcode is 6281001234567. At present the lookup gets the Arabic-Indic string. Unless the matcher folds digits itself, which I still have to check, it answers None. The row then gets IMPORT_LEGACY_PRODUCT_UNKNOWN and a product.barcode cell of "٦٢٨١٠٠١٢٣٤٥٦٧". With the change, the value as typed is tried first, then "6281001234567" is tried. The second finds the product, so the name cell becomes "6281001234567" and no problem is added. If neither form is known, the problem is still recorded, but product.barcode receives "6281001234567".

I keep the lookup of the typed value first instead of converting everything up front. A product could really be named in Arabic-Indic digits, and a row that finds it today must go on finding it untouched. The second lookup runs only when the first gives None, the value is all digits and the converted text actually differs. A plain "6281001234567" therefore costs one lookup as it does now and ends in the same cells, and "Tea" gets no barcode form at all and stays a name with the problem attached.

When only the converted form matches, I write it back into product.nameAr and do not move it to product.barcode. That cell is where the reference of a matched row already stays, and whatever resolves the row afterwards probably reads it from there. Merely suppressing the problem while leaving the typed digits in place would risk a later lookup missing the product again. The test for a match remains "anything but None", so a result of some other kind is left for later handling just as it is for a value matched as typed. OldStockRow is set before any of this, so these rows still wait for confirmation.

For the conversion, parsing to a number would be shorter but would lose leading zeros and could overflow on a long code. Mapping each character through CharUnicodeInfo.GetDecimalDigitValue keeps the length and the zeros, and it covers the same decimal digits char.IsDigit accepts, so Persian digits and a mix of scripts in one value work too. It needs System.Globalization. Returning null for a value that is not all digits lets one result serve both as the barcode text and as the answer to whether there is one, and ReferenceBarcode follows from it.

The problem's "value" entry stays as typed. Someone correcting the sheet searches for the text they see there, and showing them converted digits would make that harder. UploadImportDraftCommand calls LegacyStockRows.Prepare(rows, lookups), and that signature does not move, so the caller needs nothing. The opening file comment says an all-digit value is moved into the barcode column, which should now mention the 0-9 form.

Tests should pin an Arabic-Indic reference to a known barcode: the name cell holds the 0-9 form, no problem is added and OldStockRow is set. The same reference without a product should give a null name cell, a 0-9 barcode, ReferenceBarcode true and a problem quoting the original text. I would add a value with leading zeros, such as "٠٠١٢" becoming "0012", a product that matches the typed Arabic-Indic text and keeps its cell unchanged, and the existing outcomes for "6281001234567" and "Tea".

@@ -1,8 +1,11 @@
 /*
  * Marks product-sheet rows shaped like old quantity-and-cost imports. When such a row's reference
  * value matches no existing product, it records a reader problem, and an all-digit value is moved
- * into the barcode column.
+ * into the barcode column. Digits of any script, such as Arabic-Indic, are matched and stored in
+ * their 0-9 form.
  */
+using System.Globalization;
+
 namespace Alnerio.Application.Import;
 
 /// <summary>
@@ -34,24 +37,31 @@
             // for the caller's confirmation.
             row.Resolution = row.Resolution with { OldStockRow = true };
             var value = row.Cell("product.nameAr");
-            if (value is not null &&
-                ImportMatcher.ProductByReference(lookups.Index, null, value, null).Kind == ImportMatchKind.None)
+            if (value is not null && !IsKnownProduct(lookups, value))
             {
                 // "6281001234567" is all digits, so it is treated as a barcode; "Tea" stays a
                 // name.
-                var barcode = value.All(char.IsDigit);
-                if (barcode)
+                var barcode = ToLatinDigits(value);
+                if (barcode is not null && barcode != value && IsKnownProduct(lookups, barcode))
+                {
+                    // The product is known by the 0-9 form of the digits, so that form becomes
+                    // the reference and there is no problem to report.
+                    row.Cells["product.nameAr"] = barcode;
+                    continue;
+                }
+
+                if (barcode is not null)
                 {
                     // The name key is kept but holds null, so the digits are read only as a
                     // barcode.
                     row.Cells["product.nameAr"] = null!;
-                    row.Cells["product.barcode"] = value;
+                    row.Cells["product.barcode"] = barcode;
                 }
                 // The new problem is appended after any earlier reader problems. The unmatched
                 // value is carried along for the message text.
                 row.Resolution = row.Resolution with
                 {
-                    ReferenceBarcode = barcode,
+                    ReferenceBarcode = barcode is not null,
                     ReaderProblems = (row.Resolution.ReaderProblems ?? Array.Empty<ImportProblem>())
                         .Append(new ImportProblem("product.nameAr", "IMPORT_LEGACY_PRODUCT_UNKNOWN",
                             new Dictionary<string, string> { ["value"] = value }))
@@ -60,4 +70,16 @@
             }
         }
     }
+
+    private static bool IsKnownProduct(ImportLookups lookups, string reference) =>
+        ImportMatcher.ProductByReference(lookups.Index, null, reference, null).Kind != ImportMatchKind.None;
+
+    /// <summary>
+    /// Rewrites an all-digit value of any script with the digits 0-9, keeping
+    /// leading zeros. Returns null when the value is not all digits.
+    /// </summary>
+    private static string? ToLatinDigits(string value) =>
+        value.All(char.IsDigit)
+            ? new string(value.Select(c => (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c))).ToArray())
+            : null;
 }
